The ping sweep uses a fixed 50 ms timeout, so any host that answers a little slower, such as one across a WAN link or a busy device, is reported down and written to failure.txt as if it were offline. A single short attempt cannot tell a slow host from a dead one. Hosts that time out should be tried again with longer timeouts before the sweep gives up on them, while the first pass stays quick. A host should reach failure.txt only once it is finally judged down. The summary should say how many hosts answered only on a retry.

Today Main sends one asynchronous ping per line of hosts.txt with `p.SendAsync(hostname, 50, hostname)`, and its own comment says so: slower hosts get a non-success reply and are reported down. The callback `p_PingCompleted` has three outcomes. A Success reply is resolved, printed green and buffered into `csvList` and `successList`. A null reply prints "DNS Lookup Failed" and appends to failure.txt and nullfailure.txt. Any other status prints "{0} is down" and appends to failure.txt. A host that needs 60 ms to answer lands in that third branch. It gets exactly the same treatment as one that is switched off, and nothing in the output tells the two apart.

The cause is that the sweep makes a single attempt with one timeout for everything. Raising the constant to, say, 1000 ms would hide slow hosts, but it would also make every run as slow as its worst dead host. Because all pings run in parallel, that is not terrible, but it throws away the quick first answer the program clearly values. The better shape is a sweep in rounds. The first round keeps 50 ms so that live LAN hosts are answered at once. Only the hosts that timed out go on to a second round with a longer timeout, and then to a third. I will hold the timeouts in a `roundTimeouts` array of 50, 250 and 1000 ms. The first value keeps today's behaviour for every host that answers quickly.

The structure of Main makes this awkward as it stands. The countdown, the send loop, the final `Signal` and the `Wait` are all inline in Main, written for one pass over `lines`. I will move the send-and-wait part into its own `RunPingRound` method that takes the list of hosts for one round. It creates a fresh `CountdownEvent` with an initial count of 1, sends with `currentTimeout` instead of the literal 50, drops its own hold and waits. The reasoning about the hold carries over unchanged: the count is added before each `SendAsync`, a line that throws is signalled from the catch, and the method's last `Signal` brings the count to zero. With three valid hosts the count still goes from 1 to 4, the callbacks bring it to 1, and the final signal lets `Wait` return. Main then loops over the rounds, using a static `currentRound` as the loop variable, and stops early once nothing is left to retry.

The callback has to know whether a timeout should be retried or treated as final. I will set two statics, `currentTimeout` and `finalRound`, before each round starts. Main waits for every callback of a round before it sets them again, so a callback only ever sees the values of its own round. The `Wait` and the thread-pool hand-off order these accesses. I considered passing the round through the user state instead. But `UserState` is the host string today, and the success path matches `pingResponses` entries on it, so I leave it alone.

The callback can no longer write failure.txt directly. A host that times out in round one may still answer in round two, and then it must not appear in failure.txt at all. So failures are buffered the same way successes already are. Two new lists, `failureList` and `nullFailureList`, are filled under `outputLock`. Main writes them to failure.txt and nullfailure.txt after the last round, next to the success.csv and success.txt writes. nullfailure.txt keeps its append-across-runs behaviour. I only write it when the list is non-empty, because opening a `StreamWriter` in append mode would otherwise create the file on runs that had no null replies, which the current code never does. failure.txt is still deleted and recreated empty at startup, so appending the buffered list gives the same fresh file each run.

Which statuses get a retry? I will retry only `IPStatus.TimedOut`, and only when the round is not final. A longer timeout only helps with a timeout. A status such as an unreachable destination is an actual answer from the network, and waiting longer does not change it. Those hosts, and timeouts in the final round, go through the existing red "{0} is down" path into `failureList`. Null replies are not retried either. The comment on that branch already says they come from an error such as a name that cannot be resolved, which a longer timeout will not fix.

While a host is waiting for a retry, the old red "is down" line would be misleading. For that case the callback prints a yellow "{0} did not answer within {1} ms, will retry" line, adds the host to `retryList` and resets the colour to white, as the other branches do. Between rounds Main prints "Retrying {0} hosts with a {1} ms timeout." so that the pauses in the output make sense. "All pings have been sent!" now comes from `RunPingRound` and so appears once per round.

The success path changes very little. The host gets its green line and its CSV row exactly as before. The `pingResponses` bookkeeping is untouched, because a host only enters that list on success, and it can succeed in at most one round. Inside the existing `upCountLock` block I also count successes from rounds after the first into `recoveredCount`. After the existing "Took {0} milliseconds. {1} hosts active." line, which keeps its text, Main prints "{0} of them answered only on a retry." when that count is above zero. That is the extra line the task asks for.

Take a host at 10.0.0.5 that answers in about 120 ms. With the present code, the 50 ms send returns TimedOut, the console shows "10.0.0.5 is down", failure.txt gets the line, and the host is missing from success.csv. With the new code, round one prints the yellow retry line. Round two sends with 250 ms and gets Success, so the host is printed green, counted in `upCount` and `recoveredCount`, written to success.csv and success.txt, and never reaches failure.txt.

A host that is switched off times out in all three rounds. It shows two yellow retry lines and then the red "is down" line, and it appears in failure.txt once. The extra cost of a dead host is the two longer timeouts, roughly 1.25 s on top of the first round. That cost only arises when something timed out; a sweep where everything answers fast ends after round one as before.

Some edge cases. Blank lines still throw in `SendAsync`, are signalled from the catch and print the same message. They never reach `retryList`, so retry rounds contain only real hosts. A host listed twice is pinged twice in round one. If both pings time out, both copies go into the retry list, which mirrors today's duplicate handling rather than changing it. `retryList` is copied into the next round's pending list and cleared only after `Wait` has returned, so no callback can be appending to it at that moment. The final round never adds to it, so the loop ends there at the latest.

Several comments become false and must be mended. The file header says failed hosts are appended to failure.txt from the callback. The field comment says the countdown is created in Main. The send-loop comment says slower hosts are reported down at 50 ms. The null-reply comment says the hosts are written to the files. The last comment in the callback refers to the AddCount in Main. Each of these is rewritten to describe the rounds and the buffering.

A test should pin down the following. A host that times out in round one and succeeds later appears in success.csv and not in failure.txt. A host that times out in every round appears in failure.txt exactly once. A non-timeout failure and a null reply are not retried. nullfailure.txt is not created when there were no null replies. The summary's active count includes recovered hosts, and the recovered line appears only when at least one host needed a retry.

@@ -1,10 +1,13 @@
 /*
  * Reads a list of host names or addresses from hosts.txt in the working directory, pings every one
- * in parallel and records which answered. Main sends one asynchronous ping per line, and
- * p_PingCompleted handles each reply on whatever thread completes it. A CountdownEvent lets Main
- * block until every callback has run. Successful replies are resolved through DNS, printed in
- * green and buffered in static lists, which Main writes to success.csv and success.txt only after
- * the wait; failed hosts are appended to failure.txt directly from the callback.
+ * in parallel and records which answered. The sweep runs in rounds: the first pings every line
+ * with a short timeout, and each later round pings again, with a longer timeout, only the hosts
+ * that timed out in the round before. Within a round Main sends one asynchronous ping per host,
+ * p_PingCompleted handles each reply on whatever thread completes it, and a CountdownEvent lets
+ * Main block until every callback of the round has run. Successful replies are resolved through
+ * DNS, printed in green and buffered in static lists; failures are buffered likewise once they are
+ * final. Main writes success.csv, success.txt, failure.txt and nullfailure.txt only after the last
+ * round.
  */
 using System;
 using System.Threading;
@@ -81,8 +84,8 @@
         static object outputLock = new object();
         const bool resolveNames = true;
         /// <summary>
-        /// Created in Main with an initial count of 1, which Main holds while sending, so the count
-        /// cannot reach zero while pings are still being issued.
+        /// Created afresh by RunPingRound for each round with an initial count of 1, which it holds
+        /// while sending, so the count cannot reach zero while pings are still being issued.
         /// </summary>
         static CountdownEvent countdown;
         /// <summary>
@@ -91,6 +94,34 @@
         /// </summary>
         static List<string> csvList = new List<string>();
         static List<string> successList = new List<string>();
+        /// <summary>
+        /// Hosts that timed out in the current round and are to be pinged again in the next one
+        /// with a longer timeout. Filled under outputLock and taken by Main between rounds.
+        /// </summary>
+        static List<string> retryList = new List<string>();
+        /// <summary>
+        /// Hosts that are finally down, and those whose ping ended with no reply at all. Filled
+        /// under outputLock and written to failure.txt and nullfailure.txt by Main after the last
+        /// round.
+        /// </summary>
+        static List<string> failureList = new List<string>();
+        static List<string> nullFailureList = new List<string>();
+        /// <summary>
+        /// The timeout of each round in milliseconds. The first round keeps the short timeout for
+        /// a quick sweep; only hosts that timed out go on to the later, longer rounds.
+        /// </summary>
+        static readonly int[] roundTimeouts = { 50, 250, 1000 };
+        /// <summary>
+        /// Set by Main before each round and read by the callbacks of that round only, since Main
+        /// waits for every callback of a round before starting the next one.
+        /// </summary>
+        static int currentRound;
+        static int currentTimeout;
+        static bool finalRound;
+        /// <summary>
+        /// Counts hosts that answered only in a round after the first; guarded by upCountLock.
+        /// </summary>
+        static int recoveredCount = 0;
         /// <summary>
         /// Receives one entry per successful reply, added inside outputLock in the callback.
         /// </summary>
@@ -232,11 +263,83 @@
             }
 
 
-            countdown = new CountdownEvent(1);
             Stopwatch stopWatch = new Stopwatch();
             stopWatch.Start();
 
-            foreach (string hostname in lines)
+            // The first round pings every line of hosts.txt; each later round pings only the
+            // hosts that timed out in the round before, with the next longer timeout.
+            List<string> pending = new List<string>(lines);
+            for (currentRound = 0; currentRound < roundTimeouts.Length && pending.Count > 0; currentRound++)
+            {
+                currentTimeout = roundTimeouts[currentRound];
+                finalRound = currentRound == roundTimeouts.Length - 1;
+                if (currentRound > 0)
+                {
+                    Console.ForegroundColor = ConsoleColor.White;
+                    Console.WriteLine("\nRetrying {0} hosts with a {1} ms timeout.", pending.Count, currentTimeout);
+                }
+
+                RunPingRound(pending);
+
+                // The round's Wait has returned, so no callback can still be adding to retryList.
+                pending = new List<string>(retryList);
+                retryList.Clear();
+            }
+
+
+            stopWatch.Stop();
+            Console.WriteLine("\nTook {0} milliseconds. {1} hosts active.", stopWatch.ElapsedMilliseconds, upCount);
+            if (recoveredCount > 0)
+                Console.WriteLine("{0} of them answered only on a retry.", recoveredCount);
+
+
+            // Done only after the wait, so no callback can still be adding to csvList or
+            // successList while they are enumerated.
+            using (StreamWriter sw = new StreamWriter(@"success.csv", true))
+            {
+                foreach (string row in csvList)
+                    sw.WriteLine(row);
+            }
+
+            using (StreamWriter sw = new StreamWriter(@"success.txt", true))
+            {
+                foreach (string host in successList)
+                    sw.WriteLine(host);
+            }
+
+            // Only hosts that are still down after their last round reach failure.txt.
+            using (StreamWriter sw = new StreamWriter(@"failure.txt", true))
+            {
+                foreach (string host in failureList)
+                    sw.WriteLine(host);
+            }
+
+            // nullfailure.txt is not reset by Main, so it accumulates across runs; it is only
+            // opened when there is something to add.
+            if (nullFailureList.Count > 0)
+            {
+                using (StreamWriter sw = new StreamWriter(@"nullfailure.txt", true))
+                {
+                    foreach (string host in nullFailureList)
+                        sw.WriteLine(host);
+                }
+            }
+
+            Thread.Sleep(500);
+            Console.ForegroundColor = ConsoleColor.White;
+            Console.WriteLine("\nPress [Enter] to exit.");
+            Console.ReadLine();
+        }
+
+        /// <summary>
+        /// Sends one asynchronous ping per host with the current round's timeout and blocks until
+        /// every callback of the round has run.
+        /// </summary>
+        static void RunPingRound(List<string> hosts)
+        {
+            countdown = new CountdownEvent(1);
+
+            foreach (string hostname in hosts)
             {
                 // A separate Ping per host is needed because one Ping instance can run only one
                 // asynchronous operation at a time.
@@ -250,11 +353,11 @@
                     // SendAsync returns. A host line that throws gets no callback, so the catch
                     // signals its count.
                     countdown.AddCount();
-                    // The timeout is 50 ms, so slower hosts return a non-success reply and are
-                    // reported down. The host line is passed as user state so the callback knows
-                    // which line it is answering. An empty line throws here and is handled by the
-                    // catch.
-                    p.SendAsync(hostname, 50, hostname);
+                    // Hosts slower than this round's timeout return a TimedOut reply and are
+                    // retried in the next round, or reported down in the final one. The host line
+                    // is passed as user state so the callback knows which line it is answering. An
+                    // empty line throws here and is handled by the catch.
+                    p.SendAsync(hostname, currentTimeout, hostname);
                 }
                 catch
                 {
@@ -266,35 +369,11 @@
 
             Console.WriteLine("All pings have been sent!");
 
-            // Drops Main's own hold. With three valid lines the count goes from 1 to 4, the three
-            // callbacks bring it back to 1, and this signal takes it to 0 so Wait returns;
+            // Drops this method's own hold. With three valid hosts the count goes from 1 to 4, the
+            // three callbacks bring it back to 1, and this signal takes it to 0 so Wait returns;
             // callbacks that finish early simply leave the count at 1 until this point.
             countdown.Signal();
             countdown.Wait();
-
-
-            stopWatch.Stop();
-            Console.WriteLine("\nTook {0} milliseconds. {1} hosts active.", stopWatch.ElapsedMilliseconds, upCount);
-
-
-            // Done only after the wait, so no callback can still be adding to csvList or
-            // successList while they are enumerated.
-            using (StreamWriter sw = new StreamWriter(@"success.csv", true))
-            {
-                foreach (string row in csvList)
-                    sw.WriteLine(row);
-            }
-
-            using (StreamWriter sw = new StreamWriter(@"success.txt", true))
-            {
-                foreach (string host in successList)
-                    sw.WriteLine(host);
-            }
-
-            Thread.Sleep(500);
-            Console.ForegroundColor = ConsoleColor.White;
-            Console.WriteLine("\nPress [Enter] to exit.");
-            Console.ReadLine();
         }
 
         static void p_PingCompleted(object sender, PingCompletedEventArgs e)
@@ -345,48 +424,51 @@
                 lock (upCountLock)
                 {
                     upCount++;
+                    if (currentRound > 0)
+                        recoveredCount++;
                 }
             }
             else if (e.Reply == null)
             {
                 // Reply is null when the operation ended with an error instead of a reply, such as
-                // a host name that cannot be resolved. These hosts are written to failure.txt and
-                // also appended to nullfailure.txt, which Main does not reset, so that file
-                // accumulates across runs.
+                // a host name that cannot be resolved. A longer timeout does not help these, so
+                // they are not retried; they are buffered for failure.txt and for nullfailure.txt,
+                // which Main writes after the last round.
                 lock (outputLock)
                 {
                     Console.ForegroundColor = ConsoleColor.Red;
                     Console.WriteLine("Pinging {0} failed. (DNS Lookup Failed)", ip);
-                    using (StreamWriter sw = new StreamWriter(@"failure.txt", true))
+                    failureList.Add(ip);
+                    nullFailureList.Add(ip);
+                    Console.ForegroundColor = ConsoleColor.White;
+                }
+            }
+            // Covers a reply with a non-success status, such as a timeout; this case cannot overlap
+            // either branch above. Only a timeout outside the final round is retried; any other
+            // status is an answer from the network and is final.
+            if (e.Reply != null && e.Reply.Status != IPStatus.Success)
+            {
+
+                lock (outputLock)
+                {
+                    if (e.Reply.Status == IPStatus.TimedOut && !finalRound)
                     {
-                        sw.WriteLine(ip);
+                        Console.ForegroundColor = ConsoleColor.Yellow;
+                        Console.WriteLine("{0} did not answer within {1} ms, will retry", ip, currentTimeout);
+                        retryList.Add(ip);
                     }
-                    using (StreamWriter sw = new StreamWriter(@"nullfailure.txt", true))
+                    else
                     {
-                        sw.WriteLine(ip);
+                        Console.ForegroundColor = ConsoleColor.Red;
+                        Console.WriteLine("{0} is down", ip);
+                        failureList.Add(ip);
                     }
                     Console.ForegroundColor = ConsoleColor.White;
                 }
             }
-            // Covers a reply with a non-success status, such as a timeout after 50 ms; this case
-            // cannot overlap either branch above.
-            if (e.Reply != null && e.Reply.Status != IPStatus.Success)
-            {
-
-                lock (outputLock)
-                {
-                    Console.ForegroundColor = ConsoleColor.Red;
-                    Console.WriteLine("{0} is down", ip);
-                    using (StreamWriter sw = new StreamWriter(@"failure.txt", true))
-                    {
-                        sw.WriteLine(ip);
-                    }
-                    Console.ForegroundColor = ConsoleColor.White;
-                }
-            }
             ((Ping)sender).Dispose();
             // Reached on every path through the callback, matching the AddCount made for this ping
-            // in Main; Main's Wait returns only after all of these signals.
+            // in RunPingRound; its Wait returns only after all of these signals.
             countdown.Signal();
         }
     }
